Keep the views consistent when the back stack changes in the middle of a synchronization. Today, if creating a view or removing one causes navigation or a change in transaction availability, a second synchronization runs inside the first, and the first then finishes with what it read before. The view of a lower item can end up above the view of the real top item, or one item can get two views. A change that arrives during a synchronization should take effect once that synchronization is done, so the top item's view is on top. Nothing should run for a change still waiting at disposal.

Synchronize is the handler for both the back stack's Changed event and IsEnabledChanged, as the two lines in Dispose confirm. It reads the stack into items and ids once, walks a copied list of views, then picks the top item from that same items value and creates a view if none matches. All of this assumes the stack stays still from the first read to the last call. Nothing in the method enforces that.

The calls in the middle are exactly the ones that may move the stack. Create builds a view, and whatever is built along with it may well navigate at once, for instance a start screen that forwards to another. RemoveAsync can also have effects that reach the stack or the availability service. If either event is raised synchronously from there, Synchronize is entered again while the outer call is half way through, and the outer call then carries on with its old top.

Take a stack holding only a, with no views yet. The outer call runs Create for a, and during that b is pushed and Changed is raised. The nested call sees b on top, creates its view and passes it to AddAsync. Control returns to the outer call, which records a's view and passes that to AddAsync too. The adapter has been given b first and a second, so a's view lies over b's although b is the top item. Nothing corrects this until some later event happens to arrive.

A second case needs no navigation at all. With the same stack, suppose Create for a only causes one of the events to be raised while a stays on top. The nested call finds no view for a, because the outer call records it in _createdViews only after Create returns, so it creates another one. Create runs twice and AddAsync gets two views for one item, with the later write to _createdViews replacing the earlier one.

Recording the view earlier does not help, since there is no view to record until Create returns. Comparing the top again after Create would catch the first case, but not the duplicate, because the nested call has already done its work by then. Posting every synchronization to a later turn of the UI thread would avoid nesting, but it would also delay the ordinary case, and callers that construct the service directly, as the tests do, could observe that. What I want is for a request made during a pass to wait, and for every other request to run immediately as it does today.

So Synchronize marks a request and returns if a pass is already running. Otherwise it loops: while there is a request and transactions are available, it clears the request and does one full pass. The two halves of a pass become separate methods, and each reads the stack itself, so the top item is read after the removals and not before them. In the first example the outer pass now adds a's view, the next pass sees a and b and adds b's view, and the order is a, then b. In the second example the next pass finds the view recorded for a, provided the adapter already reports it, which the existing lookup through IdOf probably relies on, and Create runs once.

I still add the created view even if its item has left the stack in the meantime. Dropping it silently would mean the adapter never learns of a view that the activator has built, and its cleanup probably hangs on removal. Adding it and letting the next pass remove it keeps that path the same as for any other view, at the price of some brief extra work.

Availability is checked before every pass, so if it goes away during one, the loop stops and the event that announces its return starts a new pass. Within a pass it is still read only at the start, as now. The running mark is cleared in a finally block, because an exception from Create must not leave the service deaf to later events. Such an exception does mean that a waiting request is served only at the next event. Dispose needs a change as well: detaching the handlers no longer suffices when a request is already waiting, so it also drops that request.

The tests worth having use an activator that pushes b while creating a, and check that AddAsync receives a's view before b's. Another raises Changed during Create without moving the stack and expects one Create. A third disposes the service during Create after raising Changed and expects no further pass. One more throws from Create and checks that the next Changed still synchronizes. All of this rests on the events arriving on the UI thread, which the class comment already states, so plain fields are enough and no lock is called for.

@@ -9,6 +9,8 @@
     /// Makes the activity's back stack views follow the back stack (UI thread): views of items that
     /// left the stack are removed, and the top item's view is shown, or created and added. Nothing
     /// changes while fragment transactions are not available; the views catch up when they are.
+    /// Creating or removing a view may itself change the stack: such a change waits until the running
+    /// pass over the views is done, and then gets a pass of its own.
     /// </summary>
     public class BackStackSynchronizationService : IBackStackSynchronizationService
     {
@@ -18,6 +20,10 @@
         private readonly IFragmentTransactionAvailabilityService _fragmentTransactionAvailabilityService;
         // Views created here by item id; a created view learns its item only when its fragment is created.
         private readonly Dictionary<string, IBackStackView> _createdViews = new Dictionary<string, IBackStackView>();
+        // True while a pass is running; requests made meanwhile are only noted.
+        private bool _isSynchronizing;
+        // True when something changed that no pass has taken up yet.
+        private bool _isSynchronizationRequested;
 
         public BackStackSynchronizationService(
             IUIThreadBackStack backStack,
@@ -36,11 +42,29 @@
 
         private void Synchronize()
         {
-            if (!_fragmentTransactionAvailabilityService.IsEnabled)
+            _isSynchronizationRequested = true;
+            if (_isSynchronizing)
                 return;
 
-            var items = _backStack.BackStack;
-            var ids = new HashSet<string>(items.Select(i => i.Id));
+            _isSynchronizing = true;
+            try
+            {
+                while (_isSynchronizationRequested && _fragmentTransactionAvailabilityService.IsEnabled)
+                {
+                    _isSynchronizationRequested = false;
+                    RemoveViewsOfLeftItems();
+                    ShowTopItem();
+                }
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
+        }
+
+        private void RemoveViewsOfLeftItems()
+        {
+            var ids = new HashSet<string>(_backStack.BackStack.Select(i => i.Id));
             foreach (var view in _viewsManagerAdapter.BackStackViews.ToList())
             {
                 var id = IdOf(view);
@@ -51,14 +75,20 @@
                     _viewsManagerAdapter.RemoveAsync(view);
                 }
             }
+        }
 
-            var top = items.LastOrDefault();
+        private void ShowTopItem()
+        {
+            // Read again: removing views may have changed the stack.
+            var top = _backStack.BackStack.LastOrDefault();
             if (top == null)
                 return;
 
             var topView = _viewsManagerAdapter.BackStackViews.FirstOrDefault(v => IdOf(v) == top.Id);
             if (topView == null)
             {
+                // If creating the view changes the stack, the view is still added here; the next pass
+                // puts the new top over it, or removes it when its item has left.
                 topView = _viewActivator.Create(top);
                 _createdViews[top.Id] = topView;
                 _viewsManagerAdapter.AddAsync(topView);
@@ -76,6 +106,8 @@
         {
             _backStack.Changed -= Synchronize;
             _fragmentTransactionAvailabilityService.IsEnabledChanged -= Synchronize;
+            // Disposed during a pass: a request still waiting must not start another one.
+            _isSynchronizationRequested = false;
         }
     }
 }
